One mistyped creature type in the Creatures column of balance_objects.tsv breaks the balance data for the whole process. The first lookup throws, and every later lookup works on tables that were never finished. A number in place of the type name, as in a swapped "2:Worker", is accepted silently and gives a meaningless requirement.

An entry whose type is not a known creature type name should be ignored, with a warning that names the row and the entry. The row's other entries and all other balance data should load normally. Correct entries must give what they give today.

Load turns each "Type:count" entry of a row's Creatures column into a dictionary slot by handing the part before the colon straight to Enum.Parse. Nothing checks that part first, so a name that HumanResourceType lacks raises an ArgumentException in the middle of the pass over balance_objects.tsv. The comment beside the call says as much, so the throw is known, but what follows from it is not dealt with.

The exception itself is the smaller half of the problem. m_Objects is assigned an empty dictionary before the first row is read, and it is the only field tested to decide whether loading has already happened. After a throw it is set, so the next getter skips loading. Object lookups then find at most the rows read before the bad one, and the tables due to be filled later in the same call are still null. One typo about workers therefore ends up as a null reference in a lookup of a creature or a bonus, far from its cause.

There is a quieter failure too. Enum.Parse accepts numeric text as well as names, and it does not care whether the number belongs to a defined member. If someone writes "2:Worker" instead of "Worker:2", the present lines cast 2 to HumanResourceType, fail to read "Worker" as a count and fall back to 1. The object then needs one creature of whatever type 2 happens to be, with no sign that anything is wrong.

I want the type checked against the enum's names before it is parsed. Enum.IsDefined with a string does exactly that: it matches names only, with case, which is also how Enum.Parse treats names by default. Enum.TryParse looks tempting, but it takes numbers like Enum.Parse does, so it would still need a second check, and an older runtime may not have it. Enum.Parse ignores blanks around the name while IsDefined does not, so I trim the name first; otherwise "Worker :2", which is fine today, would start being refused.

What to do with a bad entry is the real choice. Throwing a clearer exception would improve the message but leave the tables just as unfinished. Dropping the whole row would make the object's Balance null, and the tooltip and goal code that take ObjectData from a level object may well not expect that. Skipping the single entry keeps the rest of the row usable. The price is that the object asks for fewer creatures than intended until the data is fixed, so the skip must be visible: a Unity warning carries the row Id and the entry as written.

Taking "Worker" as a valid name, as the existing comment does, "Worker:2" gives two workers before and after, and a bare "Worker" gives one. For a row holding "Wroker:2" and "Worker:1", the present code throws at the first entry; the new code warns about it and stores one worker. For "2:Worker" the result goes from one creature of type 2 to a warning and no slot. An empty entry, which throws today, is also reported and skipped. If every entry is bad, Creatures is an empty dictionary and never null.

The count rules stay as they are: an unreadable count still means one, and a repeated type still keeps its last count. The one thing to check is the data file itself. If some row deliberately writes a type as a number, it would now be skipped, though the documented format is a type name, so that is probably not the case. The parsing moves into a small static method of its own, since the check and the warning would otherwise bury the column reads around it, and the field's summary has to say that unknown types are left out.

A test should load a table with a misspelled type in an early row and then look up a later object and a creature, expecting both to be found. It should also pin down the numeric type being refused, the blank before the colon being tolerated, the bare name giving one, and the warning naming the right row.

@@ -41,7 +41,8 @@
 		public float WorkTime;
 		/// <summary>
 		/// Number of creatures of each type the action needs, filled by Load from "Type:count"
-		/// entries.
+		/// entries. Entries with an unknown type are left out, so this can be empty but never
+		/// null.
 		/// </summary>
 		public Dictionary<HumanResourceType, int> Creatures;
 		public string WorkAnim;
@@ -200,6 +201,32 @@
 	}
 
 	/// <summary>
+	/// Reads the "Type:count" entries of one objects row. An entry whose type is not a name in
+	/// HumanResourceType is reported with the row's id and skipped; the other entries still count.
+	/// </summary>
+	private static Dictionary<HumanResourceType, int> ParseCreatures(string id, string[] entries)
+	{
+		Dictionary<HumanResourceType, int> creatures = new Dictionary<HumanResourceType, int>();
+		foreach (string entry in entries)
+		{
+			string[] parts = entry.Split(':');
+			string typeName = parts[0].Trim();
+			// Enum.Parse throws on an unknown name and accepts any number, so "2:Worker" would pass
+			// as type 2. IsDefined with a string matches names only.
+			if (!Enum.IsDefined(typeof(HumanResourceType), typeName))
+			{
+				Debug.LogWarning("balance_objects.tsv: row \"" + id + "\" has an unknown creature type in \"" + entry + "\", entry skipped");
+				continue;
+			}
+			HumanResourceType type = (HumanResourceType)Enum.Parse(typeof(HumanResourceType), typeName);
+			// "Worker:2" sets two workers; a bare "Worker" sets one, and ToInt(1) also gives one for
+			// an unreadable count. A repeated type keeps its last count.
+			creatures[type] = parts.Length > 1 ? parts[1].ToInt(1) : 1;
+		}
+		return creatures;
+	}
+
+	/// <summary>
 	/// Only m_Objects is tested, because every table is assigned in this same call; once it is set,
 	/// the other getters skip loading.
 	/// </summary>
@@ -209,6 +236,8 @@
 		{
 			return;
 		}
+		// Set before any row is read, so an exception further down would leave the later tables null
+		// for good. That is why ParseCreatures skips a bad entry instead of throwing.
 		m_Objects = new Dictionary<string, ObjectData>();
 		foreach (DataLoader.Row row in DataLoader.Load("balance_objects.tsv"))
 		{
@@ -228,15 +257,7 @@
 			data.SpecialCosts = row.Ints("SpecialCosts", 6);
 			data.ScoreExtra = row.Int("ScoreExtra");
 			data.WorkTime = row.Float("WorkTime");
-			data.Creatures = new Dictionary<HumanResourceType, int>();
-			foreach (string entry in row.List("Creatures"))
-			{
-				string[] parts = entry.Split(':');
-				// "Worker:2" sets two workers; a bare "Worker" sets one, and ToInt(1) also gives
-				// one for an unreadable count. Enum.Parse throws on a type name that
-				// HumanResourceType lacks. A repeated type keeps its last count.
-				data.Creatures[(HumanResourceType)Enum.Parse(typeof(HumanResourceType), parts[0])] = parts.Length > 1 ? parts[1].ToInt(1) : 1;
-			}
+			data.Creatures = ParseCreatures(data.Id, row.List("Creatures"));
 			data.WorkAnim = row["WorkAnim"];
 			data.IndicatorOffset = Utils.ToVector3(row["IndicatorOffset"]);
 			data.IndicatorWidthSizeMod = row.Float("IndicatorWidthSizeMod");
